SRC re-referencing gives no useful error when its input cannot be combined. If a source channel has more samples than the target electrode, the calculation dies with a bare index error. If it has fewer, the end of the target signal silently misses that source's share. An electrode whose PhysicMin lies above its PhysicMax silently yields a signal made only of the two limits. These cases should stop with an ArgumentException naming the electrodes and the conflicting values, so a bad recording or matrix can be corrected. Absent electrodes and zero weights stay tolerated, and valid input must give the same samples.

The weighted sum for a matched matrix line is built in `valueddata`, which is allocated with the length of the target's own `Data`. The loop that adds each source, however, is bounded by `datasToAdd.Length`, the length of the source. Nothing ties those two lengths together, so the calculation quietly assumes that every channel taking part in a line has the same number of samples. When that assumption fails, the outcome depends only on which of the two arrays happens to be longer.

Take a target with three samples of 40 and weight 1 on itself, plus a source with weight -0.5 and samples of 20. If the source holds four samples, the first three steps work and the fourth reaches index 3 of a three-element array, so an IndexOutOfRangeException comes out that says nothing about electrodes. If the source holds only two samples, there is no exception at all: the sums are 30, 30 and 40. The last value is not re-referenced the way the first two are, yet it looks just as plausible. I consider that second case the worse one.

The clamp has a similar gap. `overFlowElectrodes` and `underFlowElectrodes` are both worked out from the unclamped sums, then the overflow positions are written with the maximum and the underflow positions with the minimum. That is correct for an ordinary range. With PhysicMin 100 and PhysicMax -100, though, a sum of 40 is above the maximum and also below the minimum, so it ends as 100. A sum of 150 ends as -100, and -120 ends as 100. Every sample becomes one of the two limits and the signal itself is gone, without any complaint.

So I want both conditions to fail with a message somebody can act on. For the short source above, if the target has ID 5 and the source ID 7, the text becomes "Cannot re-reference electrode 5: it has 3 samples, but source electrode 7 has 2." The four-sample source gives the same sentence with 4 at the end. The inverted range reports "Cannot re-reference electrode 5: its PhysicMin 100 lies above its PhysicMax -100." The numbers are what lets a reader tell a wrong matrix entry from a damaged channel.

I could bound the loop by the shorter of the two lengths instead. That would remove the index error, but it would turn the loud case into the silent one and leave a signal whose tail is referenced differently from its start. Padding or resampling the source would be a signal-processing decision, and nothing here says which one would be right. Swapping an inverted pair of limits is equally a guess, because the inversion may mean swapped fields or a deliberate polarity. Refusing the input is the only answer that invents no data.

ArgumentException fits because both problems lie in what was passed to `Process`, not in the state of the strategy. The checks sit in two small private methods that take the `ElectrodeData` objects, so the IDs in the messages come from the same entities the lengths come from. I leave out a parameter name, since a length conflict may be the fault of the matrix or of the channel list, and pointing at one of them would sometimes mislead.

What is tolerated today has to stay tolerated. A weight whose electrode is absent is still skipped, so the length check runs only after a source has been found. Weights of zero are filtered out before the loop body, so a channel with another sample count does no harm as long as its weight is zero. Channels without a matching line keep their samples, as the header already promises, and unless a matched line gives them a non-zero weight they can have any length, because nothing is summed into them.

The range check uses a strict comparison. When PhysicMin equals PhysicMax, the result is still a flat signal at that value, as it is now; that may be a meaningless setting, but it is not a contradiction. I read both limits into locals before the sums are built, so an impossible range is rejected before any work on that line, and the clamp then uses exactly the values that were checked. The conversion to double is the same as before, so the clamped samples do not move.

A failure on one line ends the whole calculation, not just that line. Skipping the bad line would return a mix of re-referenced and original channels with no sign of which is which. Since the results are collected in `electrodeDatasCopy`, which is returned only at the end, the caller never receives half-finished data, and the input stays untouched.

For callers, the method signature is unchanged, and the calculator that registers this strategy under `ReferenceType.SRC` creates it without arguments, which still works. Two differences are visible from outside: a longer source now raises ArgumentException instead of IndexOutOfRangeException, and shorter sources or inverted ranges raise it where a result used to come back. Whether anything further up catches the old type still has to be checked, though I think it is unlikely. The header comment and the documentation of `Process` should state these conditions.

Tests should cover a longer and a shorter source, each asserting that both IDs and both sample counts appear in the message, and an inverted range asserting its two limits. Next to those belong the cases that must keep passing: a differing length with weight zero, an absent source electrode, equal limits, and a plain line where 40 and 20 with weights 1 and -0.5 still give 30.

@@ -3,6 +3,9 @@
  * its new signal is the weighted sum of the listed source channels, clamped to that electrode's
  * PhysicMin..PhysicMax range. Work starts from a full copy of the input, so channels without a
  * matching line keep their original samples and the input arrays are never written.
+ * A matched line that cannot be calculated correctly stops the whole calculation with an
+ * ArgumentException naming the electrodes: a source whose sample count differs from its target's,
+ * or a target whose PhysicMin lies above its PhysicMax.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
     internal class SrcReferenceCalculatorStrategy : IReferenceCalculatorStrategy
     {
+        /// <summary>
+        /// Returns a re-referenced copy of the given channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source with a non-zero weight has a different sample count than its target electrode, or a
+        /// target electrode has a PhysicMin above its PhysicMax.
+        /// </exception>
         public List<ElectrodeData> Process(List<ElectrodeData> eegElectrodeDataList, SrcMatrix srcMatrix)
         {
             var electrodeDatasCopy = new List<ElectrodeData>(eegElectrodeDataList.Count);
@@ -45,16 +55,28 @@
 
                 var electrodeData = eegElectrodeDataList[eegElectrodeData];
 
+                var physicMin = (double)electrodeData.Electrode.PhysicMin;
+                var physicMax = (double)electrodeData.Electrode.PhysicMax;
+
+                // Checked before any summing, because no sample can be clamped to such a range.
+                EnsureValidPhysicRange(electrodeData, physicMin, physicMax);
+
                 var valueddata = new double[electrodeData.Data.Length];
 
                 // Zero weights add nothing and are filtered out. A weight whose electrode is
                 // absent is skipped, so its term is dropped.
                 foreach (var elec in line.MatrixWeights.FindAll(x => x.Weight != 0).ToList())
                 {
-                    var datasToAdd = eegElectrodeDataList.Find(x => x.Electrode.ID == elec.ElectrodeID)?.Data;
+                    var sourceElectrodeData = eegElectrodeDataList.Find(x => x.Electrode.ID == elec.ElectrodeID);
 
-                    if (datasToAdd == null)
+                    if (sourceElectrodeData == null)
                         continue;
+
+                    // Only sources that really contribute are checked, so a channel with another
+                    // sample count is fine as long as its weight is zero.
+                    EnsureSameSampleCount(electrodeData, sourceElectrodeData);
+
+                    var datasToAdd = sourceElectrodeData.Data;
 
                     // Example: weights 1 and -0.5 on samples 40 and 20 give 30.
                     for (var i = 0; i < datasToAdd.Length; i++)
@@ -65,17 +87,17 @@
 
                 // Samples above PhysicMax are set to it, for example 120 becomes 100 when the
                 // maximum is 100. Samples below PhysicMin are set to PhysicMin.
-                var overFlowElectrodes = FindIndexesBigger(valueddata, (double)electrodeData.Electrode.PhysicMax);
-                var underFlowElectrodes = FindIndexesSmaller(valueddata, (double)electrodeData.Electrode.PhysicMin);
+                var overFlowElectrodes = FindIndexesBigger(valueddata, physicMax);
+                var underFlowElectrodes = FindIndexesSmaller(valueddata, physicMin);
 
                 foreach (var overFlowElectrode in overFlowElectrodes)
                 {
-                    valueddata[overFlowElectrode] = (double)electrodeData.Electrode.PhysicMax;
+                    valueddata[overFlowElectrode] = physicMax;
                 }
 
                 foreach (var underFlowElectrode in underFlowElectrodes)
                 {
-                    valueddata[underFlowElectrode] = (double)electrodeData.Electrode.PhysicMin;
+                    valueddata[underFlowElectrode] = physicMin;
                 }
 
                 // Sources are always read from the input list, so one line's result never feeds a
@@ -84,6 +106,30 @@
             }
 
             return electrodeDatasCopy;
+        }
+
+        // A shorter source would leave the end of the target without its share of the sum, and a
+        // longer one has samples with no place in the target, so both are rejected.
+        private void EnsureSameSampleCount(ElectrodeData target, ElectrodeData source)
+        {
+            if (source.Data.Length != target.Data.Length)
+            {
+                throw new ArgumentException(
+                    $"Cannot re-reference electrode {target.Electrode.ID}: it has {target.Data.Length} samples, " +
+                    $"but source electrode {source.Electrode.ID} has {source.Data.Length}.");
+            }
+        }
+
+        // With the limits the wrong way round, clamping would turn every sample into one of them.
+        // Equal limits are allowed and give a flat signal.
+        private void EnsureValidPhysicRange(ElectrodeData target, double physicMin, double physicMax)
+        {
+            if (physicMin > physicMax)
+            {
+                throw new ArgumentException(
+                    $"Cannot re-reference electrode {target.Electrode.ID}: its PhysicMin {physicMin} " +
+                    $"lies above its PhysicMax {physicMax}.");
+            }
         }
 
         private List<int> FindIndexesBigger(IEnumerable<double> data, double valueToCompare)
